Spiders set to the web behaviour do nothing at all. No state is entered for them, so they sit wherever they were placed, and their second patrol point is taken from the ground waypoint even though they never walk. Any controller hit on a web spider goes to a state that does not exist and throws. Web spiders should hang from where they are placed and go down and up a vertical thread, pausing at each end, with a visible thread when the object has a line renderer. Thread length, speed and pause should be tunable per spider. Ground spiders must behave exactly as today.

Right now the spider's behaviour comes from a table of state objects built in `Awake`, and `Begin` only calls `ChangeState(ESpiderStates.SPIDER_IDLE)` when `behaviour == BEHAVIOUR.BEHAVIOUR_GROUND`. The comment above that check says it outright: a web spider keeps `currentState` null. `OnUpdate` then ticks nothing and just calls `base.OnUpdate()`. The `BEHAVIOUR_WEB` value can be chosen, but it only produces a spider that stands still. `Init` makes it worse: it fills `destinies[1]` from `SetWayPoint` for every spider, so a web spider carries a ground patrol point it never uses.

There is also a crash. `OnControllerColliderHit` calls `currentState.OnCollision(hit)` with no check. For a web spider `currentState` is null, so the first time its own character controller hits anything during a move, Unity raises a null reference exception. That follows from the web spider never entering a state, so the fix belongs to this feature and is not a general null guard.

The obvious design would add a web state class next to `SpiderIdleState` and `SpiderMoveState` and register it in `Awake`. I don't want that. The keys are values of `ESpiderStates`, which is defined elsewhere and probably shared with the other spider states. Adding a member there, or subclassing `BaseSpiderState` without knowing all of its abstract surface, would reach beyond this class. The web motion is also simple enough to keep in the spider. It is one scalar, how far down the thread the spider is, and it moves between zero and a length. So web spiders keep `currentState` null as they do now, and when there is no state the spider runs its own small thread routine. One gain from this: a dying web spider can still be put into `SPIDER_DEAD` through `ChangeState`. From then on `currentState` is not null, the state machine takes over, and the thread routine stops by itself.

The motion is designer-facing, so I expose three public fields next to `theCollider`: the thread length below the start point (default 4), the climbing speed in units per second (default 1.5), and the pause at each end in seconds (default 1). The private fields are the current extension, a direction of +1, −1 or 0, a wait timer, and an optional `LineRenderer` for drawing the thread.

`Init` keeps the two-point shape of `destinies`, since `Destinies` and `NextDestiny` are public and something else may read them. For a web spider `destinies[0]` is still the placed position, the anchor, and `destinies[1]` becomes the point straight below it at `webLength`, using `Vector3.up`. Ground spiders still get `SetWayPoint`. I clamp `webLength` to zero or more with `Mathf.Max`, so a negative value typed in the inspector can't put the end of the thread above the anchor. The audio block is left alone. It keys on the exact name `"ANIMAL Spider Ground"` and gives every other name the snow clip, and that decides sound, not behaviour.

`Begin` gets an else branch that starts the web. It sets the extension to zero, the direction to downward, and the wait timer to one full pause. It sets `nextDestiny` to 1 because the spider heads for the bottom point first. It snaps the transform to the anchor and fetches a `LineRenderer` if the object has one, with two vertices. I assume `Init` runs before `Begin`, as the names suggest, so `destinies` is filled by then; that probably needs a check against the base class. The comment above the check in `Begin` has to change too. It currently says nothing ticks until `ChangeState` is called, and that stops being true.

The per-frame step goes after `base.OnUpdate()`, not before it where the state tick sits. I expect the base update probably moves the animal through its controller, maybe with gravity. If the thread position were applied first, the base code could pull the spider off the thread for the rendered frame. Applied last, the spider is back on the thread every frame whatever the base did. The position is worked out fresh from the anchor and the extension, not stepped from the current transform, so any drift never builds up. The step only runs when `currentState` is null, the behaviour is web, and `destinies` exists. A ground spider that has not yet been given a state sees no change.

The step itself works like this. While the wait timer is above zero it counts down by `Time.deltaTime`. Otherwise the extension moves by direction times speed times `deltaTime`. If it reaches `webLength`, it is clamped there, the direction flips to −1, the pause restarts, and `nextDestiny` becomes 0. If it reaches zero or less, it is clamped to zero, the direction becomes +1, the pause restarts, and `nextDestiny` becomes 1. Then the transform is set to `destinies[0] - Vector3.up * webExtension` and the line renderer endpoints are set to the anchor and the spider. If the step somehow runs before `Begin`, the direction is 0 and the extension is 0. The "reached the top" branch fires, the direction becomes +1, and the spider starts normally at the anchor. Nothing breaks.

An example with the defaults. A web spider placed at (0, 10, 0) today stays at (0, 10, 0) with `destinies[1]` equal to whatever `SetWayPoint` is, and it throws as soon as its controller hits something. With the new lines its `destinies` are (0, 10, 0) and (0, 6, 0). It waits one second at y = 10, goes down at 1.5 units per second and reaches y = 6 after about 2.67 seconds, waits one second, climbs back, and repeats. A hit from its controller is ignored and does not throw. A ground spider named `"ANIMAL Spider Ground"`, which is how the prefab builder creates it, still enters `SPIDER_IDLE` in `Begin`, ticks its state before the base update, patrols between its start and `SetWayPoint`, and passes hits to its state exactly as before.

Edge cases. A `webLength` of 0 makes the spider sit at its anchor and alternate pauses, and it never moves. A `webSpeed` of 0 leaves it at the anchor, which is a reasonable result for a designer who switched the motion off. A pause of 0 makes it turn around at once. If the object has no line renderer, the thread update returns early, so the thread drawing is optional and costs nothing. When a web spider is switched to the dead state, the line keeps the last endpoints it was given. The dead state probably handles how the body looks, and I leave that alone.

The collision handler changes to call `OnCollision` only when there is a current state, with a comment saying web spiders have no state to react with. The header comment at the top of the class also needs updating. It describes `Init` as always building the patrol from the start position and `SetWayPoint`, and it should now mention the thread for web spiders.

A test should check a few things. A web spider's two destinies are the anchor and the anchor minus `webLength` on y. After one pause plus `webLength / webSpeed` seconds it is at the bottom point with `NextDestiny` equal to 0, and after the same time again it is back at the anchor with `NextDestiny` equal to 1. A controller hit on a web spider does not throw. Calling `ChangeState(SPIDER_DEAD)` on a web spider stops the thread motion. For the ground spider, a test should confirm it still starts in the idle state and keeps `SetWayPoint` as its second destiny.

@@ -1,8 +1,9 @@
 /*
  * Drives a spider through a table of state objects created in Awake; ChangeState exits the current
  * one and enters the new one, OnUpdate ticks it before the base update, and controller hits go to
- * it as well. Init builds a two-point patrol from the start position and SetWayPoint and starts a
- * looping walking sound.
+ * it as well. Init builds a two-point patrol from the start position and SetWayPoint (or, for web
+ * spiders, the point webLength straight below the start) and starts a looping walking sound. Web
+ * spiders run no state; they climb up and down their thread, pausing at each end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public BEHAVIOUR behaviour;
 	
 	public BoxCollider theCollider;
+	
+	//Web behaviour: length of the thread below the start position, climbing speed and pause at each end
+	public float webLength = 4.0f;
+	public float webSpeed = 1.5f;
+	public float webPause = 1.0f;
+	
+	float webExtension;
+	int webDirection;
+	float webWaitTimer;
+	LineRenderer webThread;
 	
 	//Internal variables for state machine
 	ESpiderStates currentStateEnum;
@@ -73,7 +84,16 @@
 	{
 		destinies = new Vector3[2];
 		destinies[0] = this.transform.position;
-		destinies[1] = this.SetWayPoint;
+		if(behaviour == BEHAVIOUR.BEHAVIOUR_WEB)
+		{
+			//The thread hangs straight down from where the spider was placed
+			webLength = Mathf.Max(0.0f, webLength);
+			destinies[1] = destinies[0] - Vector3.up * webLength;
+		}
+		else
+		{
+			destinies[1] = this.SetWayPoint;
+		}
 		nextDestiny = 0;
 		
 		stayStill = false;
@@ -104,12 +124,32 @@
 
 	public override void	Begin()
 	{
-		// Only ground spiders enter a state here; for the web behaviour currentState stays null,
-		// so OnUpdate ticks nothing until ChangeState is called.
+		// Only ground spiders enter a state here; web spiders keep currentState null and climb their
+		// thread from OnUpdate until ChangeState is called (for instance when they die).
 		if(behaviour == BEHAVIOUR.BEHAVIOUR_GROUND)
 		{
 			ChangeState(ESpiderStates.SPIDER_IDLE);
 		}
+		else
+		{
+			StartWeb();
+		}
+	}
+
+	void StartWeb()
+	{
+		webExtension = 0.0f;
+		webDirection = 1;
+		webWaitTimer = webPause;
+		nextDestiny = 1;
+		this.transform.position = destinies[0];
+
+		webThread = GetComponent<LineRenderer>();
+		if(webThread != null)
+		{
+			webThread.SetVertexCount(2);
+		}
+		UpdateThread();
 	}
 
 	protected override void	OnUpdate ()
@@ -119,10 +159,56 @@
 			currentState.OnUpdate();
 
 		base.OnUpdate();
+
+		//Web spiders are held on their thread after the base update so it cannot pull them off
+		if(currentState == null && behaviour == BEHAVIOUR.BEHAVIOUR_WEB && destinies != null)
+			UpdateWeb();
+	}
+
+	void UpdateWeb()
+	{
+		if(webWaitTimer > 0.0f)
+		{
+			webWaitTimer -= Time.deltaTime;
+		}
+		else
+		{
+			webExtension += webDirection * webSpeed * Time.deltaTime;
+			if(webExtension >= webLength)
+			{
+				//Reached the end of the thread: wait and climb back up
+				webExtension = webLength;
+				webDirection = -1;
+				webWaitTimer = webPause;
+				nextDestiny = 0;
+			}
+			else if(webExtension <= 0.0f)
+			{
+				//Back at the anchor: wait and go down again
+				webExtension = 0.0f;
+				webDirection = 1;
+				webWaitTimer = webPause;
+				nextDestiny = 1;
+			}
+		}
+
+		this.transform.position = destinies[0] - Vector3.up * webExtension;
+		UpdateThread();
+	}
+
+	void UpdateThread()
+	{
+		if(webThread == null)
+			return;
+
+		webThread.SetPosition(0, destinies[0]);
+		webThread.SetPosition(1, this.transform.position);
 	}
 
 	void OnControllerColliderHit (ControllerColliderHit hit)
 	{
-		currentState.OnCollision(hit);		
+		// Web spiders run without a state, so they have nothing to react to a hit with.
+		if(currentState != null)
+			currentState.OnCollision(hit);
 	}
 }
